The player spawners can only change equipment as a whole. SetItems clears every slot and then fills them from the full item list, so swapping one piece, such as a new weapon or a removed cape, means building the complete list again. Leaving out an item silently empties its slot. There is also no way to empty one slot by item type. The base spawner should let a caller equip a single item or empty a single slot and leave the other slots alone. It must follow the same type-to-slot rules SetItems uses today, and SetItems must behave exactly as before.

Today the base spawner holds seven public integer slots, weapon, upper, lower, head, gloves, boots and cape, with inspector defaults such as 30000 for the weapon. The only way to change them through the class is SetItems. It sets all seven to 0 and then walks the list. For each SDataItem, a switch on item.Type writes item.Index into the matching field. The seven weapon types, Gauntlet, Blade, Lance, Dual, Hammer, Tachi and OneHand, all go to weapon. Head, Upper, Lower, Gloves, Boots and Cape each have their own field. Any other type falls through the switch and is ignored.

The weakness is that this is all or nothing. The comment above SetItems says partial combine processing, and derived spawners hand the slot values to CombineCharacter when they build the model. Still, the class gives a caller no way to say "put this one item on" or "take this slot off". To swap a weapon, a caller must collect every other equipped item into a list and pass it to SetItems. If that list leaves anything out, the zeroing at the top clears those slots. A caller could write the public fields directly. That means copying the type-to-slot mapping into the caller, for example knowing that a Tachi and a Gauntlet share one slot, and the mapping then lives in two places.

The mapping is the real asset here, and it sits inside the loop body of SetItems, where nothing else can reach it. So the change is to move that switch into its own method that takes an ItemType and an index and writes the index into the slot for that type. The method reports whether the type has a slot at all. On top of it sit two small public methods. SetItem takes one SDataItem and equips it. ClearSlot takes an ItemType and writes 0 into that type's slot. SetItems keeps its zeroing exactly as it is, and its loop now calls SetItem for each entry instead of running the switch inline.

The switch itself keeps the same case labels in the same order. The weapon group still ends in the weapon field, and every listed type still goes to the same field as before. The difference is in the bodies. Each assignment now uses the method's index parameter and returns true instead of breaking. A default case returns false, so a type the switch does not list changes nothing and says so. That matches the old fall-through, where unlisted types were silently skipped. The caller of SetItem or ClearSlot now gets a result it can check, and SetItems simply ignores it.

I considered keying the new API on a new slot enumeration, with separate read and write switches. That would mean two more switches that mirror each other, plus a type that callers in other files would have to learn. The slot already has a natural key: the item type that goes into it. Using ItemType for ClearSlot means a caller holding an item can clear its slot without translating anything. It also means the weapon-group rule is written once. Reading a slot needs nothing new, because the fields are already public.

I also weighed a SetItems variant that keeps existing slots instead of zeroing them. PlayerSpawner overrides SetItems(List<SDataItem>) and also has its own SetItems overload for InventoryData lists. Another overload or a flag on this name would tangle with those. It would also leave the single-item case awkward, since callers would still build a one-element list. A separate per-item method avoids both problems.

SetItems must keep its observable result. It still zeroes all seven fields first. It still walks the list from index 0 upward, so when two items map to the same slot the later one still wins. Consider the list [Blade 30100, Head 55010, Hammer 30200]. Today that ends with weapon 30200, head 55010 and everything else 0. With the new lines, the three SetItem calls write weapon 30100, then head 55010, then weapon 30200, with the same final state. An empty list still leaves all seven fields at 0.

The new calls show the difference. Start from that state and call SetItem with an Upper item of index 60020. Today the only route is SetItems with a list holding just that item, which sets upper to 60020 and zeroes weapon and head. With the new method, upper becomes 60020, weapon stays 30200, head stays 55010, and the call returns true. A following ClearSlot(ItemType.Lance) sets weapon to 0, because Lance belongs to the weapon group, and returns true. The other six fields are untouched.

Zero as the empty value is deliberate. It is what SetItems already leaves in a slot with no matching item, so derived spawners that build from these fields already cope with it. ClearSlot just produces the same state for a single slot. The inspector defaults are not restored by clearing. Once a slot is cleared it reads 0, as it would after SetItems without that slot's item.

These methods only change slot indices and do not rebuild the model. The combined character is still built by the derived spawners when they spawn. A caller that swaps a piece on a live character still has to trigger that rebuild the way it does today after SetItems. I am keeping SetItem non-virtual on purpose. SetItems calls it once per item, and a derived override that rebuilt on every call would rebuild many times for a single list. SetItems itself stays virtual with the same signature, so the override in PlayerSpawner still binds. If that override calls the base version, which it probably does, it gets the same zeroing and assignment as before.

The slot-writing method is protected rather than public. Derived spawners may want it when they map their own inventory records. Outside callers get the two intent-revealing entry points, and its ItemType-plus-raw-index form is not pushed on them. New names could clash with members of the derived spawners. PlayerSpawner probably defines only its SetItems overloads, Spawn and Update, but it is worth checking that none of the derived classes already defines a SetItem or ClearSlot with these parameter types.

Two comments have to follow the behaviour. The summary at the top of the class says only that SetItems rebuilds the slots, so it should also mention the single-slot methods. The field documentation says the defaults hold until SetItems overwrites them. Now SetItem and ClearSlot can overwrite them too, so that sentence needs updating. The comment about shared weapon slots and ignored types moves with the switch. The later-wins remark stays at the loop, where the ordering actually happens.

A test should pin down several things. SetItems gives identical fields for a mixed list, including the later-wins case for two weapon types. SetItem changes only the slot of its item's type and returns true. ClearSlot with any of the seven weapon types zeroes weapon and leaves the rest alone. A type outside the switch returns false from both methods and leaves all seven fields unchanged. A test that calls SetItem before any SetItems should also confirm that the inspector defaults of the other slots, such as cape at 25000, survive.

@@ -1,7 +1,8 @@
 /*
  * Base spawner for a player-like character built from equipment pieces. It keeps one item index
  * per slot, and derived spawners hand these to CombineCharacter when they build the model.
- * SetItems rebuilds the slots from item records, and Spawn returns null at this level. OnDestroy
+ * SetItems rebuilds the slots from item records, SetItem and ClearSlot change a single slot, and
+ * Spawn returns null at this level. OnDestroy
  * releases the combined character only when something was spawned.
  */
 using System;
@@ -16,8 +17,8 @@
         public Light directionLight;
 
         /// <summary>
-        /// Default item index for each slot, used until SetItems overwrites it. SetItems zeroes
-        /// every slot first, so a slot with no matching item ends as 0.
+        /// Default item index for each slot, used until SetItems, SetItem or ClearSlot overwrites
+        /// it. SetItems zeroes every slot first, so a slot with no matching item ends as 0.
         /// </summary>
         public int weapon = 30000;
         public int upper = 60000;
@@ -69,41 +70,66 @@
 
 			for (int i=0, cnt=items.Count; i<cnt;  ++i)
 			{
-				SDataItem item = items[i];
+				// If two items map to the same slot, the later one in the list wins,
+				// and types that have no slot are ignored.
+				SetItem(items[i]);
+			}
+		}
 
-				// The weapon types all share the weapon slot. If two items map to the same slot,
-				// the later one in the list wins, and types not listed are ignored.
-				switch ( item.Type )
-				{
-				case ItemType.Gauntlet:
-				case ItemType.Blade:
-				case ItemType.Lance:
-				case ItemType.Dual:
-				case ItemType.Hammer:
-				case ItemType.Tachi:
-				case ItemType.OneHand:
-					this.weapon = item.Index;
-					break;
-				case ItemType.Head:
-					this.head = item.Index;
-					break;
-				case ItemType.Upper:
-					this.upper = item.Index;
-					break;
-				case ItemType.Lower:
-					this.lower = item.Index;
-					break;
-				case ItemType.Gloves:
-					this.gloves = item.Index;
-					break;
-				case ItemType.Boots:
-					this.boots = item.Index;
-					break;
+		/// <summary>
+		/// Puts one item into the slot of its type and leaves every other slot as it is, so a
+		/// single piece can be swapped without rebuilding the whole list through SetItems.
+		/// Returns false, changing nothing, when the item's type has no slot.
+		/// </summary>
+		public bool SetItem(SDataItem item)
+		{
+			return SetSlot(item.Type, item.Index);
+		}
 
-				case ItemType.Cape:
-					this.cape = item.Index;
-					break;
-				}
+		/// <summary>
+		/// Empties the slot that items of the given type go into by setting it to 0.
+		/// Returns false, changing nothing, when the type has no slot.
+		/// </summary>
+		public bool ClearSlot(ItemType type)
+		{
+			return SetSlot(type, 0);
+		}
+
+		// The weapon types all share the weapon slot, and types not listed here have no slot.
+		protected bool SetSlot(ItemType type, int index)
+		{
+			switch ( type )
+			{
+			case ItemType.Gauntlet:
+			case ItemType.Blade:
+			case ItemType.Lance:
+			case ItemType.Dual:
+			case ItemType.Hammer:
+			case ItemType.Tachi:
+			case ItemType.OneHand:
+				this.weapon = index;
+				return true;
+			case ItemType.Head:
+				this.head = index;
+				return true;
+			case ItemType.Upper:
+				this.upper = index;
+				return true;
+			case ItemType.Lower:
+				this.lower = index;
+				return true;
+			case ItemType.Gloves:
+				this.gloves = index;
+				return true;
+			case ItemType.Boots:
+				this.boots = index;
+				return true;
+
+			case ItemType.Cape:
+				this.cape = index;
+				return true;
+			default:
+				return false;
 			}
 		}
 
